The save screen accepts any text as the save name and builds the file path from it unchecked. An empty name produces a file called only ".gs3d". A name with a slash points into a folder that probably doesn't exist. Characters the platform forbids in file names make the write fail. Stray spaces around a name end up in the file name.

Saving should only go ahead for names that can really be file names, with surrounding spaces ignored. When a name is rejected, the save screen should stay open and tell the player why, instead of failing silently or writing an odd file.

Today both `OnSaveGamePress` and `SaveGame` build the path the same way: `SaveFile.SavedGamesPath + SaveGameName.text + ".gs3d"`. Whatever is in the input field goes straight into the path, and also into the `SaveFile` constructor as its name. Nothing checks the text first. The only branch is `File.Exists`, which chooses between the overwrite dialog and an immediate `SaveGame()` followed by `UIController.ShowHudUI()`.

With "orbit" that works and gives SavedGamesPath + "orbit.gs3d". Other input goes wrong:
- An empty field gives SavedGamesPath + ".gs3d", a nameless file that a load list would probably show as blank.
- "orbit " with a trailing space gives "orbit .gs3d", which looks like a duplicate of "orbit.gs3d" but is a different file.
- "my/orbit" gives a path into a subfolder "my". That folder almost certainly does not exist, so the write inside `SaveLoadController.SaveToFile` probably throws.
- On Windows, names with characters such as "?" or ":" fail the same way.

In the failing cases the exception leaves the player on the save screen with no message, because the confirmation and `ShowHudUI` never run.

So the wanted behaviour has two parts. First, one trimmed save name, used both for the path and for the name stored in the `SaveFile`. Second, a validation step that runs before any file access and rejects unusable names with a readable reason.

I want a single source for the name and the path. The duplicated path expression in the two methods is the reason a fix to one could easily miss the other. I plan three small private helpers:
- `GetSaveGameName` returns `SaveGameName.text.Trim()`.
- `GetSaveGamePath` appends the name to `SaveFile.SavedGamesPath` with the ".gs3d" extension, exactly as today.
- `ValidateSaveGameName` returns null for a usable name, or a message otherwise.

Returning a message string rather than a bool lets the press handler show the reason without a second classification step.

The validation rules follow from the failure cases:
- An empty name after trimming is rejected.
- A name containing any of `Path.GetInvalidFileNameChars()` is rejected. `System.IO` is already imported, so no new using is needed. That set is platform dependent: on Windows it covers slashes, quotes, "?", ":" and the like, while elsewhere it is mostly the slash and the null character. That is the point — it rejects exactly what the running platform cannot store as a single file name.
- A name made only of dots, such as "." or "..", is rejected, because it would resolve to something other than a plain file next to the other saves.

I considered sanitising instead, for example replacing bad characters with underscores. Silently renaming a save is worse than telling the player: they would not find the file under the name they typed. The overwrite check would also run against a name they never entered.

For feedback, the file has no error widget today. I add an optional public `Text` field, `SaveGameNameError`, treated like the optional `SaveGameCanvasAnimator`: when it is null, nothing is written to it. The scene built in Levels.cs creates this component and assigns only the canvas, animator, input field and controller, so that setup keeps working without the label. Adding a public field breaks none of those assignments.

Whether or not the label exists, a rejected press:
- returns before touching the file system,
- does not call `ShowHudUI`,
- calls `Select` and `ActivateInputField` on the input field, so focus goes back to the name and the player can correct it straight away.

The error is cleared on every accepted press and whenever `ShowUI` opens the screen, so a stale message never greets the player on a later visit.

`SaveGame` is public and is probably also called from the overwrite confirmation in the popup controller once the player agrees. It therefore validates again on its own. If the name has become unusable between the press and the confirmation, it shows the error and returns instead of writing. In the normal flow the name was already checked in `OnSaveGamePress`, so this costs nothing.

`SaveGame` then uses the trimmed name for both the path and the `SaveFile` constructor, keeping the stored name and the file name in step. The confirmation display and the two-second coroutine stay exactly as they are.

Examples under the new lines:
- "orbit" still gives SavedGamesPath + "orbit.gs3d" and saves.
- "  orbit  " now gives the same path, and the overwrite dialog appears if "orbit.gs3d" already exists.
- An empty or all-space field keeps the screen open with "Please enter a name for the save."
- "my/orbit" keeps the screen open with the invalid-character message on every platform, because the slash is always invalid in a file name.
- ".." keeps the screen open with the dots message.

A test should pin down the following:
- Trimming feeds both the path and the stored name.
- Each of the three rejection rules blocks `File.Exists` and the write.
- `ShowHudUI` is not reached on rejection.
- `SaveGame` called with an invalid name writes nothing.
- The error label, when assigned, is activated with the message and deactivated again after a valid press or on `ShowUI`.

@@ -17,12 +17,26 @@
     public Animator SaveGameCanvasAnimator;
 
     public InputField SaveGameName;
+    // Optional; shows why the typed name cannot be used as a save file name.
+    public Text SaveGameNameError;
 
     public void OnSaveGamePress()
     {
-        // The name "orbit" gives SavedGamesPath + "orbit.gs3d"; an existing file leads to the
-        // overwrite dialog instead of a write.
-        string filePath = SaveFile.SavedGamesPath + SaveGameName.text + ".gs3d";
+        // The name "orbit" (surrounding spaces are ignored) gives SavedGamesPath + "orbit.gs3d"; a
+        // name that cannot be a file name keeps the save screen open with an error, and an existing
+        // file leads to the overwrite dialog instead of a write.
+        string saveName = GetSaveGameName();
+        string error = ValidateSaveGameName(saveName);
+        if (error != null)
+        {
+            ShowSaveGameNameError(error);
+            SaveGameName.Select();
+            SaveGameName.ActivateInputField();
+            return;
+        }
+
+        ShowSaveGameNameError(null);
+        string filePath = GetSaveGamePath(saveName);
         if (File.Exists(filePath))
         {
             UIController.PopupController.ShowConfirmOverwriteDialog();
@@ -34,8 +48,16 @@
 
     public void SaveGame()
     {
-        string filePath = SaveFile.SavedGamesPath + SaveGameName.text + ".gs3d";
-        SaveFile saveFile = new SaveFile(SaveGameName.text, UIController.SceneController.PhysicsController.Universe, UIController.SceneController.MainCamera);
+        string saveName = GetSaveGameName();
+        string error = ValidateSaveGameName(saveName);
+        if (error != null)
+        {
+            ShowSaveGameNameError(error);
+            return;
+        }
+
+        string filePath = GetSaveGamePath(saveName);
+        SaveFile saveFile = new SaveFile(saveName, UIController.SceneController.PhysicsController.Universe, UIController.SceneController.MainCamera);
         SaveLoadController.SaveToFile(filePath, saveFile.Serialize());
 
         UIController.HudUIController.SavedGameConfirmation.gameObject.SetActive(true);
@@ -48,6 +70,51 @@
     {
         yield return new WaitForSeconds(time);
         UIController.HudUIController.SavedGameConfirmation.gameObject.SetActive(false);
+    }
+
+    private string GetSaveGameName()
+    {
+        return SaveGameName.text.Trim();
+    }
+
+    private string GetSaveGamePath(string saveName)
+    {
+        return SaveFile.SavedGamesPath + saveName + ".gs3d";
+    }
+
+    // Returns null when the name can be used as a save file name, otherwise the reason it cannot.
+    private string ValidateSaveGameName(string saveName)
+    {
+        if (saveName.Length == 0)
+        {
+            return "Please enter a name for the save.";
+        }
+
+        if (saveName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "The name contains characters that cannot be used in a file name.";
+        }
+
+        if (saveName.Trim('.').Length == 0)
+        {
+            return "The name cannot consist only of dots.";
+        }
+
+        return null;
+    }
+
+    private void ShowSaveGameNameError(string message)
+    {
+        if (SaveGameNameError == null)
+        {
+            return;
+        }
+
+        if (message != null)
+        {
+            SaveGameNameError.text = message;
+        }
+        SaveGameNameError.gameObject.SetActive(message != null);
     }
 
     public void HideUI()
@@ -79,6 +146,7 @@
         UIController.UICamera.gameObject.SetActive(true);
         UIController.UICamera.enabled = true;
         SaveGameCanvas.enabled = true;
+        ShowSaveGameNameError(null);
         // The main camera and the Universe object are switched off while the save screen is
         // showing.
         UIController.SceneController.MainCamera.enabled = false;
